The error-path tests check only part of what the panels refuse. A non-numeric code is never read back on the error policy panel, and refusals may still write to the output list. Without a connection, only one button per panel is tried, and the PAL download button is not checked. The tests should pin down every refusal message.

In the bad-input test, a non-numeric error code is typed into the error policy panel, but only `buttonSet` is clicked. `buttonGet` parses the same box, yet nothing shows that it refuses "x" with the same ": Invalid Value" box. A Get that swallowed the parse failure and returned null from `d.Click` would pass today. The test also never checks that a refused click stays quiet in `d.Output`. The firmware test shows that a real download logs "Drive FW Download started!" and stage lines there. So a refusal that logged a start line before failing on an invalid path would go unnoticed, even though the box text is right.

The no-connection test has the same gap. It clicks `buttonLoad` on the CAM panel and `buttonGet` on the error policy panel. Each panel's other action, `buttonUnload` and `buttonSet`, goes through its own handler and is never shown to report "Invalid connection handler". The drive firmware panel is checked only through `buttonDownFW`, although that panel also has `buttonDownPAL`, and both need a connection.

I prefer sharpening these two existing tests to writing new ones, because the setup they need (a connected dashboard with "x" already filled in, or a dashboard never connected) is already there. For the quiet-output check, I take the count of `d.Output` right after `d.Connect()`. I compare it once after the last refusal, rather than after each click, because any line written by any refusal shows up in that single comparison. The comment about the drive firmware panel disabling "its button" becomes plural, to match the added PAL check.

Examples. With "x" in the error policy code box, clicking `buttonGet` currently has no expectation. It must now return ": Invalid Value". An invalid firmware path must still return "Drive FW Download: Invalid path " followed by the path, and `d.Output.Count` must still equal the value taken after connecting. Without a connection, clicking `buttonSet` must now give "MMC Error Policy: Invalid connection handler". The PAL download button must be disabled, just like the firmware one. No existing assertion is loosened.

@@ -119,19 +119,24 @@
             using (Dashboard d = new Dashboard())
             {
                 d.Connect();
+                // Refusals are reported in a box only; none of them may write to the output list.
+                int outputBefore = d.Output.Count;
                 Control panel = d.Select("MMCManagmentNode");
                 Dashboard.Fill(panel, "textBoxErrorCode", "x");
-                // A non-numeric error code is refused with an empty-caption box on both panels.
+                // A non-numeric error code is refused with an empty-caption box on both panels,
+                // whether the error policy is set or read.
                 Assert.Equal(": Invalid Value", d.Click(panel, "buttonGetDescription"));
                 panel = d.Select("MMC Error Policy");
                 Dashboard.Fill(panel, "textBoxErrorCode", "x");
                 Assert.Equal(": Invalid Value", d.Click(panel, "buttonSet"));
+                Assert.Equal(": Invalid Value", d.Click(panel, "buttonGet"));
                 panel = d.Select("Drive Firmware & PAL");
                 string missing = Path.Combine(TempFolder(), "missing.abs");
                 Dashboard.Fill(panel, "textBoxPathFW", missing);
                 Assert.Equal("Drive FW Download: Invalid path " + missing, d.Click(panel, "buttonDownFW"));
                 Dashboard.Fill(panel, "textBoxPathPAL", missing);
                 Assert.Equal("PAL Download: Invalid path " + missing, d.Click(panel, "buttonDownPAL"));
+                Assert.Equal(outputBefore, d.Output.Count);
             }
         }
 
@@ -142,10 +147,13 @@
             {
                 Assert.Equal("MMC Managment: Invalid connection handler", d.Click(d.Select("MMCManagmentNode"), "buttonGetDescription"));
                 Assert.Equal("CAM Table: Invalid connection handler", d.Click(d.Select("CAMPanel"), "buttonLoad"));
+                Assert.Equal("CAM Table: Invalid connection handler", d.Click(d.Select("CAMPanel"), "buttonUnload"));
                 Assert.Equal("MMC Error Policy: Invalid connection handler", d.Click(d.Select("MMC Error Policy"), "buttonGet"));
-                // The drive firmware panel disables its button instead of showing a box, so it is
+                Assert.Equal("MMC Error Policy: Invalid connection handler", d.Click(d.Select("MMC Error Policy"), "buttonSet"));
+                // The drive firmware panel disables its buttons instead of showing a box, so they are
                 // checked by state rather than by clicking.
                 Assert.False(Dashboard.Find<Button>(d.Select("Drive Firmware & PAL"), "buttonDownFW").Enabled);
+                Assert.False(Dashboard.Find<Button>(d.Select("Drive Firmware & PAL"), "buttonDownPAL").Enabled);
             }
         }
     }
